The two directional walks through the octree, one returning the node a step of a given level away and one returning every node passed on the way, each spell out the same arithmetic. Both repeat the level-25 span formula and the choice of which end of an edge lies ahead. Keeping the two in step is error-prone. The walks should share that logic while returning exactly what they return today.

Both walks measure distance the same way. An edge at level L spans 2 to the power of 25 minus L units. The target step for toLevel is measured in the same units, and the walk sums edge spans until it reaches that target. Each method declares its own local constant maxLevel = 25 and calls Common.Utilities.IntegerPower(2, maxLevel - ...) three times. Each also writes plus ? edge.EndNode : edge.StartNode at every point where it crosses an edge, which is three times in each method. If one copy of the span rule or the crossing rule changes and the other does not, the two walks will silently disagree about where a step ends.

I want one private constant for the maximum level, one private static helper that turns a level into its span, and one private static helper that returns the far end of an edge for the walking side. These stay private. CFDNode overrides Traverse(int, int) and calls these methods by their existing signatures, so no visible name or signature may change, and private members cannot collide with anything a subclass declares.

I also considered merging the two walks into one, with Traverse returning the last node of GetTraversedNodes. It does not work, because they end differently. GetTraversedNodes breaks out on a missing edge and returns the partial list. Traverse returns null in that case, and also returns null straight away when the first edge is coarser than toLevel. That difference is part of the contract, so only the arithmetic and edge-crossing logic are shared. In the same spirit I keep the edge.Level <= toLevel branch in GetTraversedNodes. Logically the loop would not run there anyway, but collapsing the branch would start calling the power function for inputs it never sees today, such as a toLevel past 25. The near-end pick that seeds the list, plus ? edge.StartNode : edge.EndNode, occurs only once, so it stays inline.

The outputs must be identical. With toLevel 3 and level-5 edges, the target is LevelSpan(3) = 4194304 and each step adds LevelSpan(5) = 1048576. GetTraversedNodes still collects four edges and five nodes, as it does now. For Traverse, one level-4 edge (2097152) followed by two level-5 edges reaches exactly 4194304 and returns the third far node, both before and after. A level-3 first edge still returns its far end directly, and a level-2 one still returns null. Tests should pin these three cases for both the plus and the minus side. They should also check that a missing edge mid-walk gives a partial list from GetTraversedNodes and null from Traverse.

The comment that explained the 2^(25 - L) units sits inside GetTraversedNodes. Since the constant now lives at class level, I move that explanation onto it and leave the worked example where it is, so that neither comment describes a local declaration that no longer exists.

@@ -150,6 +150,19 @@
 			return Traverse(toLevel, nDirection, direction >= 0);
 		}
 
+		// Lengths use units in which an edge at level L spans 2^(25 - L), so each finer level
+		// halves the span.
+		private const int MaxLevel = 25;
+
+		private static int LevelSpan(int level) {
+			return Common.Utilities.IntegerPower(2, MaxLevel - level);
+		}
+
+		// The end of the edge that lies ahead when walking towards the given side.
+		private static N FarNode(E edge, bool plus) {
+			return plus ? edge.EndNode : edge.StartNode;
+		}
+
 		internal virtual List<N> GetTraversedNodes(int toLevel, int direction, bool plus) {
 			var edge = GetEdge(plus, direction);
 			if (edge == null)
@@ -160,24 +173,22 @@
 			// An edge at or coarser than the target level already spans the whole step, so only
 			// its two ends are returned.
 			if (edge.Level <= toLevel) {
-				nodes.Add(plus ? edge.EndNode : edge.StartNode);
+				nodes.Add(FarNode(edge, plus));
 			} else {
-				// Lengths use units in which an edge at level L spans 2^(25 - L), so each finer
-				// level halves the span. For example, toLevel 3 with level-5 edges gives a target
-				// of 2^22 and steps of 2^20, collecting four edges and five nodes.
-				const int maxLevel = 25;
-				int targetLength = Common.Utilities.IntegerPower(2, maxLevel - toLevel);
-				int length = Common.Utilities.IntegerPower(2, maxLevel - edge.Level);
-				var node = plus ? edge.EndNode : edge.StartNode;
+				// For example, toLevel 3 with level-5 edges gives a target of 2^22 and steps of
+				// 2^20, collecting four edges and five nodes.
+				int targetLength = LevelSpan(toLevel);
+				int length = LevelSpan(edge.Level);
+				var node = FarNode(edge, plus);
 				nodes.Add(node);
 				while (length < targetLength) {
 					edge = node.GetEdge(plus, direction);
 					// A missing edge ends the walk early, and the partial list is returned.
 					if (edge == null)
 						break;
-					node = plus ? edge.EndNode : edge.StartNode;
+					node = FarNode(edge, plus);
 					nodes.Add(node);
-					length += Common.Utilities.IntegerPower(2, maxLevel - edge.Level);
+					length += LevelSpan(edge.Level);
 				}
 			}
 			return nodes;
@@ -190,11 +201,10 @@
 			if (edge == null || edge.Level < toLevel)
 				return null;
 			if (edge.Level == toLevel)
-				return plus ? edge.EndNode : edge.StartNode;
-			const int maxLevel = 25;
-			int targetLength = Common.Utilities.IntegerPower(2, maxLevel - toLevel);
-			int length = Common.Utilities.IntegerPower(2, maxLevel - edge.Level);
-			var node = plus ? edge.EndNode : edge.StartNode;
+				return FarNode(edge, plus);
+			int targetLength = LevelSpan(toLevel);
+			int length = LevelSpan(edge.Level);
+			var node = FarNode(edge, plus);
 			// Summing stops once the length reaches or passes the target; for example, one level-4
 			// edge (2^21) and two level-5 edges (2^20 each) reach toLevel 3 at exactly 2^22.
 			// Unlike GetTraversedNodes, a missing edge here yields null.
@@ -202,8 +212,8 @@
 				edge = node.GetEdge(plus, direction);
 				if (edge == null)
 					return null;
-				node = plus ? edge.EndNode : edge.StartNode;
-				length += Common.Utilities.IntegerPower(2, maxLevel - edge.Level);
+				node = FarNode(edge, plus);
+				length += LevelSpan(edge.Level);
 			}
 			return node;
 		}
